Wall outlines on plan sheets run straight through every door and window. The wall's cut line is drawn along both faces as if the opening were solid, so the opening's own lighter linework sits on top of a heavy line and the gap never reads as a gap.

A wall's outline should stop where a door or other opening set in that wall begins, and resume where it ends. Walls without openings, and neighbouring walls that merely touch an opening, must come out as they do now. When a viewport hides an opening's layer, the wall should stay unbroken there.

The wall case hands the whole wall footprint to AddPolygon with the CutObject role, and AddPolygon emits one line for every polygon edge. Nothing in that path knows about doors or windows. A door is handled by a separate case that draws its own footprint as VisibleObject. The result is two sets of linework on the same stretch of wall face: a cut line saying the wall is solid there and a visible line saying there is a door.

A concrete case shows it. Take a wall with corners (0, 0), (4, 0), (4, 0.2) and (0, 0.2), and a door footprint with corners (1, 0), (1.9, 0), (1.9, 0.2) and (1, 0.2). Today the wall gives four cut lines, one of them from (0, 0) to (4, 0), straight across the door. With the change that face gives two cut lines, (0, 0) to (1, 0) and (1.9, 0) to (4, 0). The opposite face splits the same way and the two end edges stay whole, so the wall gives six lines. The door's own lines do not change.

The current loop cannot do this as it stands, because it decides on each element alone and in id order. A wall may well come before the door that breaks it. I therefore need the set of openings before the first wall is drawn. I build the level-filtered, id-sorted, layer-filtered list once, take the opening footprints from it, and then run the same switch over the same list. Line order between elements still follows the ids, which the existing comment promises.

Taking the openings from the filtered list also settles what happens with hidden layers. If the viewport hides doors, a wall with an unexplained hole would be worse than the solid wall it shows today. An opening that draws nothing must not cut anything, and working from the visible elements gives exactly that without a second rule.

The next question is which wall an opening belongs to. The building model probably records a host somewhere, but this code uses no such link, and I would rather not lean on a member whose name and meaning I would be guessing. The geometry answers it well enough: an opening is set in a wall when the middle of its footprint lies inside the wall's footprint. I average the corners of the opening and run an even-odd test against the wall's edges.

That host test is not decoration. A door tight in a corner has a jamb lying exactly on the face of the perpendicular wall. If every wall were clipped against every opening, that neighbour would lose a short piece of its face, because an edge on the boundary of a footprint has to count as covered. With the test, the door's middle is outside the neighbour, so the neighbour keeps its full outline.

The boundary has to count as covered because of the ordinary case, not an exotic one. When an opening is as deep as its wall, the wall face and the opening's long side are the same line. A strict inside test would find nothing to remove there. So ClipSpan keeps the span untouched when both ends of the wall edge are no more than the tolerance outside a side of the opening. The tolerance is 1e-6 model units, enough to absorb rounding on a wall at an odd angle and far below anything a sheet can show.

The clipping treats each side of the opening as a half-plane and narrows a span of fractions along the wall edge. For the face from (0, 0) to (4, 0), the side at x = 1.9 sees depths of 1.9 and -2.1, so the covered span ends at 1.9 / 4 = 0.475. The side at x = 1 sees -1 and 3, so it starts at 0.25. The long sides see 0 and 0, and 0.2 and 0.2, and leave it alone. The wall edge is then drawn from 0 to 0.25 and from 0.475 to 1.

Half-planes need to know which side is inside, and I do not want to assume a winding for the opening polygons. The sign of the summed cross products gives it, and the depths are multiplied by that sign. The method does assume a convex footprint. Doors and windows are probably rectangles, and for a concave shape the half-planes only ever meet in a region within the footprint, so the wall would lose too little and never too much.

A simpler idea is to project each opening onto the wall edges parallel to its first side and ignore depth. I decided against it. It depends on the first side running along the wall for every kind of opening, and when an opening is thinner than its wall it would leave faces cut with nothing closing the jambs. Clipping only removes what the opening really covers. The consequence is that an opening drawn thinner than the wall leaves an uncovered face solid, so it still has to be checked that opening footprints span the wall thickness.

I do not add cut-role jamb lines. The door draws its whole footprint, including the two short ends, so the wall pieces are already closed on the sheet, and a second line over the same place would recreate the doubled linework this is meant to remove. An opening flush with the end of a wall likewise covers that end edge, and the opening's own outline takes its place.

Several openings in one wall need care as well. The gaps on an edge are sorted by where they start, and a cursor moves to the furthest end seen so far, so overlapping or touching footprints merge and do not produce a stray piece between them. Pieces no longer than the tolerance are dropped. An edge with no gaps is emitted from its own start and end points, with no arithmetic on them, so a wall without openings gives the same lines it gives today.

For callers the signature and the result type stay as they are. What they notice is that a wall with a visible opening yields more, shorter CutObject lines, all with the wall's id and layer. Code that counts lines per wall would see the difference. The sheet tests project walls onto a roof plan, and if those walls come without openings, their lines stay identical.

A test should pin down the worked example with its exact end points, once with the door's id sorting before the wall's and once after. Further cases worth having are the door layer hidden, which must give four wall lines again, a perpendicular wall touching the jamb, which must stay whole, and a clockwise door footprint, which must cut the same gap as a counter-clockwise one. Two overlapping openings in one wall should leave a single gap on each face.

@@ -3,7 +3,8 @@
  * each tagged with a line role, the source element id and a layer name. Project keeps the elements
  * on the viewport level, sorts them by id and drops those on hidden layers. It then turns each
  * footprint into one line per polygon edge and each wire or pipe path into one line per
- * consecutive point pair, and gives doors an open leaf and a twelve-segment swing arc. Layer names
+ * consecutive point pair, and gives doors an open leaf and a twelve-segment swing arc. Wall edges
+ * are the exception: they are broken where a visible opening set in that wall covers them. Layer names
  * and roles come from fixed switch tables, and an unmapped plumbing system or device kind throws
  * and aborts the whole projection.
  */
@@ -15,7 +16,13 @@
 /// <summary>Creates two-dimensional neutral plan geometry from resolved element definitions.</summary>
 public sealed class FloorPlanProjectionService : IFloorPlanProjectionService
 {
-    /// <summary>Projects the visible build state for one plan viewport.</summary>
+    /// <summary>Distance in model units below which points and edges count as coincident.</summary>
+    private const double Tolerance = 1e-6;
+
+    /// <summary>
+    /// Projects the visible build state for one plan viewport. Wall outlines are interrupted by the
+    /// visible openings they contain.
+    /// </summary>
     public FloorPlanProjection Project(IEnumerable<BuildingElement> elements, DrawingViewport viewport)
     {
         ArgumentNullException.ThrowIfNull(elements);
@@ -33,21 +40,27 @@
 
         var lines = new List<FloorPlanLine>();
         // Sorting by id gives the same line order whatever order the caller passes elements in.
-        foreach (var element in elements
+        // A layer missing from the viewport's visibility map counts as visible, so only an
+        // explicit false entry hides an element.
+        var visible = elements
             .Where(element => IsOnViewportLevel(element, viewport.LevelId))
-            .OrderBy(element => element.Id))
-        {
-            var layer = GetLayer(element);
-            // A layer missing from the viewport's visibility map counts as visible, so only an
-            // explicit false entry hides an element.
-            if (!IsVisible(viewport, layer)) continue;
-
+            .OrderBy(element => element.Id)
+            .Select(element => (Element: element, Layer: GetLayer(element)))
+            .Where(item => IsVisible(viewport, item.Layer))
+            .ToList();
+
+        // A wall can sort before the openings that break it, so they are gathered up front. Only
+        // visible ones count: a hidden door leaves its wall solid.
+        var openings = CollectOpeningFootprints(visible.Select(item => item.Element));
+
+        foreach (var (element, layer) in visible)
+        {
             // The first matching case wins, so case order matters wherever these types overlap; an
             // element that matches no case passes both filters yet adds no lines.
             switch (element)
             {
                 case Wall wall:
-                    AddPolygon(lines, wall.Geometry.Footprint, BlueprintLineRole.CutObject, wall.Id, layer);
+                    AddWallOutline(lines, wall, openings, layer);
                     break;
                 case Door door:
                     AddPolygon(lines, door.Geometry.Footprint, BlueprintLineRole.VisibleObject, door.Id, layer);
@@ -94,6 +107,18 @@
         element.LevelId is null ||
         element.LevelId == levelId ||
         element is VerticalConnectorElement connector && (connector.SourceLevelId == levelId || connector.TargetLevelId == levelId);
+
+    private static List<Polygon> CollectOpeningFootprints(IEnumerable<BuildingElement> elements)
+    {
+        var footprints = new List<Polygon>();
+        foreach (var element in elements)
+        {
+            if (element is Door door) footprints.Add(door.Geometry.Footprint);
+            else if (element is WallOpening opening) footprints.Add(opening.Geometry.Footprint);
+        }
+
+        return footprints;
+    }
 
     private static void AddDoorSwing(List<FloorPlanLine> lines, Door door, string layer)
     {
@@ -137,6 +162,61 @@
             lines.Add(new FloorPlanLine(edge.Start, edge.End, role, elementId, layer));
     }
 
+    /// <summary>
+    /// Adds the wall footprint as cut lines, leaving out the stretches covered by openings set in
+    /// this wall. The openings draw their own outlines, which close the gaps at the jambs.
+    /// </summary>
+    private static void AddWallOutline(List<FloorPlanLine> lines, Wall wall, List<Polygon> openings, string layer)
+    {
+        var footprint = wall.Geometry.Footprint;
+        var hosted = openings.Where(opening => IsSetInWall(opening, footprint)).ToList();
+        foreach (var edge in footprint.Edges)
+        {
+            var direction = edge.End - edge.Start;
+            var length = Math.Sqrt(direction.X * direction.X + direction.Y * direction.Y);
+            // Gaps are fractions of the edge, from 0 at its start to 1 at its end.
+            var gaps = new List<(double From, double To)>();
+            foreach (var opening in hosted)
+            {
+                var winding = WindingSign(opening);
+                var span = (From: 0d, To: 1d);
+                foreach (var side in opening.Edges)
+                {
+                    var axis = side.End - side.Start;
+                    var sideLength = Math.Sqrt(axis.X * axis.X + axis.Y * axis.Y);
+                    if (sideLength <= Tolerance) continue;
+
+                    // Depth is the distance to the side's line, positive towards the inside.
+                    var toStart = edge.Start - side.Start;
+                    var toEnd = edge.End - side.Start;
+                    var startDepth = winding * (axis.X * toStart.Y - axis.Y * toStart.X) / sideLength;
+                    var endDepth = winding * (axis.X * toEnd.Y - axis.Y * toEnd.X) / sideLength;
+                    span = ClipSpan(span, startDepth, endDepth);
+                }
+
+                if ((span.To - span.From) * length > Tolerance) gaps.Add(span);
+            }
+
+            if (gaps.Count == 0)
+            {
+                lines.Add(new FloorPlanLine(edge.Start, edge.End, BlueprintLineRole.CutObject, wall.Id, layer));
+                continue;
+            }
+
+            // The cursor only moves forward, so overlapping openings merge into one gap.
+            var cursor = 0d;
+            foreach (var gap in gaps.OrderBy(gap => gap.From))
+            {
+                if ((gap.From - cursor) * length > Tolerance)
+                    lines.Add(new FloorPlanLine(edge.Start + direction * cursor, edge.Start + direction * gap.From, BlueprintLineRole.CutObject, wall.Id, layer));
+                cursor = Math.Max(cursor, gap.To);
+            }
+
+            if ((1d - cursor) * length > Tolerance)
+                lines.Add(new FloorPlanLine(edge.Start + direction * cursor, edge.End, BlueprintLineRole.CutObject, wall.Id, layer));
+        }
+    }
+
     private static bool IsVisible(DrawingViewport viewport, string layer) =>
         !viewport.LayerVisibility.TryGetValue(layer, out var visible) || visible;
 
@@ -187,6 +267,63 @@
         _ => throw new ArgumentOutOfRangeException(nameof(device))
     };
 
+    /// <summary>
+    /// An opening belongs to a wall when the mean of its corners lies inside the wall footprint, so
+    /// a neighbouring wall that only touches a jamb is not broken.
+    /// </summary>
+    private static bool IsSetInWall(Polygon opening, Polygon wall)
+    {
+        var center = opening.Vertices[0];
+        var count = 0;
+        foreach (var edge in opening.Edges)
+        {
+            count++;
+            center = center + (edge.Start - center) * (1d / count);
+        }
+
+        // Even-odd rule: count the wall edges crossed by a ray from the centre along positive X.
+        var inside = false;
+        foreach (var edge in wall.Edges)
+        {
+            var start = edge.Start - center;
+            var end = edge.End - center;
+            if ((start.Y > 0d) == (end.Y > 0d)) continue;
+            if (start.X - start.Y * (end.X - start.X) / (end.Y - start.Y) > 0d) inside = !inside;
+        }
+
+        return inside;
+    }
+
+    /// <summary>Returns 1 for a counter-clockwise polygon and -1 for a clockwise one.</summary>
+    private static double WindingSign(Polygon polygon)
+    {
+        var anchor = polygon.Vertices[0];
+        var doubledArea = 0d;
+        foreach (var edge in polygon.Edges)
+        {
+            var start = edge.Start - anchor;
+            var end = edge.End - anchor;
+            doubledArea += start.X * end.Y - start.Y * end.X;
+        }
+
+        return doubledArea < 0d ? -1d : 1d;
+    }
+
+    /// <summary>
+    /// Narrows a span to the part on the inner side of one side of a convex opening. An edge lying
+    /// on that side counts as inside, because wall faces and opening faces usually coincide.
+    /// </summary>
+    private static (double From, double To) ClipSpan((double From, double To) span, double startDepth, double endDepth)
+    {
+        if (startDepth >= -Tolerance && endDepth >= -Tolerance) return span;
+        if (startDepth <= 0d && endDepth <= 0d) return (0d, 0d);
+
+        var crossing = startDepth / (startDepth - endDepth);
+        return startDepth < endDepth
+            ? (Math.Max(span.From, crossing), span.To)
+            : (span.From, Math.Min(span.To, crossing));
+    }
+
     private static double NormalizeAngle(double angle)
     {
         while (angle > Math.PI) angle -= 2d * Math.PI;
